A portal gate key whose coordinate text reads as NaN or infinity is accepted today and yields a gate with no real position on the map. Such keys should be refused like any other malformed key. Keys with damaged wave or lives should still load.

ParsePortalGateKey returns null for a wrong part count, an unknown kind or sector, and coordinate text that double.TryParse rejects. The gap is in that last check: with NumberStyles.Float and the invariant culture, TryParse succeeds on "NaN" and "Infinity". The test asks whether the text is a number the type can hold, not whether it is a usable position, so a broken key passes as a healthy gate.

Take a key with a valid kind and sector whose last two parts are "NaN" and "120". Today both parses succeed and the gate carries X = NaN and Z = 120. Every distance taken to it is then NaN, and comparisons against NaN are false, so the fault probably surfaces later as a gate nobody can reach, far from the text that caused it. With a finite check the same key gives null. A key ending in "40.5" and "120" still gives X = 40.5 and Z = 120, since nothing here rounds.

I want the finite check joined to the parse in one small private helper, because the same TryParse call with the same style and culture is written four times here. Replacing a bad coordinate with 0 would be worse: it would invent a gate at X = 0 or Z = 0, a spot the key never named. Throwing does not fit either, as the method already answers bad input with null and its callers probably rely on that.

Wave and lives go through the helper too, but their result stays ignored on purpose. Text that cannot be read leaves 0, and a NaN is still handed on to GateProgress, which clears both values, so damaged progress costs the progress and not the gate. Tests should pin null for NaN and for both infinities in either coordinate, an ordinary four-part key parsing as before, and a six-part key with "NaN" as its wave still returning a gate with wave and lives at 0.

@@ -289,6 +289,15 @@
             return gate.Kind + "@" + gate.Sector + "@" + JsNumbers.Str(JsNumbers.Round(gate.X)) + "@" + JsNumbers.Str(JsNumbers.Round(gate.Z)) +
                 (gate.Wave > 0 ? "@" + JsNumbers.Str(gate.Wave) + "@" + JsNumbers.Str(gate.Lives) : "");
         }
+        /// <summary>
+        /// Reads one numeric part of a gate key. TryParse alone accepts "NaN" and "Infinity", so
+        /// only finite values count as readable.
+        /// </summary>
+        private static bool TryParseKeyNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                double.IsFinite(value);
+        }
         public static PortalGate ParsePortalGateKey(string key)
         {
             string[] parts = key.Split('@');
@@ -296,14 +305,15 @@
             if (parts.Length != 4 && parts.Length != 6) return null;
             StarPortalDef def = StarPortalById(parts[0]);
             if (def == null || !Sectors.Any(entry => entry.Id == parts[1])) return null;
-            if (!double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ||
-                !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double z)) return null;
+            // A gate without a real position is refused.
+            if (!TryParseKeyNumber(parts[2], out double x) || !TryParseKeyNumber(parts[3], out double z)) return null;
             double wave = 0, lives = 0;
             if (parts.Length == 6)
             {
-                // TryParse leaves 0 on failure, so GateProgress then clears both progress values.
-                double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out wave);
-                double.TryParse(parts[5], NumberStyles.Float, CultureInfo.InvariantCulture, out lives);
+                // The results are ignored on purpose: bad progress does not cost the gate, because
+                // GateProgress clears both values when either is unreadable or not finite.
+                TryParseKeyNumber(parts[4], out wave);
+                TryParseKeyNumber(parts[5], out lives);
             }
             // Unlike ReadPortalGate, this keeps the kind text as given and does not round the
             // coordinates.
